The classifier treats the title decorations that Windows and many apps add as if they were part of the title. When a window hangs, Windows appends " (Not Responding)" or " (응답 없음)". Apps put unread counters such as "(3) " in front and unsaved markers such as "*" around the name. As a result, a hung or counted window misses its whole-title category. A hosted app can also get a different situation key every time its counter changes. Classification should ignore these decorations. Private-word detection and the title-word "hang" signal must keep working as they do now.

Classify cleans the title once with CleanTitle and then uses that same string for everything. It is used for the private-word scan, for the browser page handed to StripBrowser and BestSite, for the whole-title match in ByWholeTitle, and for the applicationframehost label. CleanTitle only removes invisible marks and no-break spaces. Anything Windows or the application wraps around the real name reaches the matching logic unchanged.

Three kinds of wrapping matter here. When a window stops answering, Windows appends a hang suffix. The program already knows about it: the "hang" group in TitleWords lists "응답 없음" and "Not Responding". Chat and mail windows often prefix an unread counter like "(3) " or "[99+] ". Editors put "*" in front of the name, or "●" after it, while there are unsaved changes. None of these say anything about which app or site the window belongs to.

The damage is concrete in the present lines. ByWholeTitle requires the title to equal a category title, or to end with "- " plus that title, ignoring case. "Notes (Not Responding)" therefore never matches a "Notes" entry and drops through to the per-app fallback. The fallback is worse for applicationframehost. The label is the text after the last " - ", or the whole title. The key is "other:" plus that label lowercased.

Take "(2) Doc - Notes (Not Responding)". Today the label is "Notes (Not Responding)", 22 characters, which Shorten leaves alone. The key becomes "other:notes (not responding)". A hosted window titled "(3) Mail" gets label "(3) Mail" and key "other:(3) mail", and a new key each time the count moves. The comment there promises that one app keeps one key whatever its label, but that promise only holds for non-hosted processes.

I want one place that removes these decorations and hands back a stable title, and Classify should use it for everything after the privacy check. I make it a public static method next to CleanTitle, called StripDecorations, so other code can reach the same normalised title. The rules live in two small tables beside the other word tables: HangMarks holds the two suffixes, and UnsavedMarks holds '*' and '●'. The counter is a shape rather than a word, so a short scanner handles it. The accepted pattern is an opening "(" or "[", at least one ASCII digit, an optional "+", the matching closer, then a space. I check digits with a range test, not char.IsDigit, so that other Unicode digits do not count.

Decorations can nest. "(2) *메모 (응답 없음)" has all three. So each pass strips a hang suffix, then a counter, then an unsaved marker, and passes repeat until nothing changes. A constant caps them at four, which is more than any realistic stacking needs and keeps the loop obviously finite. That example becomes "(2) *메모" after the hang suffix, "*메모" after the counter, and "메모" after the marker. The second pass changes nothing and stops.

Each helper refuses to strip when nothing would remain. A title that is literally "(Not Responding)" or "*" stays as it is. IsTransient has already ruled out empty titles for non-explorer windows, and I do not want decoration stripping to create an empty title behind its back. For the trailing unsaved marker I also require a space before it. "Doc *" loses the star, but "Doc*" or "5*" keeps it, which limits how much real text the rule can eat. A leading marker is stripped without that condition, since editors write "*Untitled" with no space.

I considered putting the stripping inside CleanTitle instead. That would be wrong for two reasons. TitleWords.Find calls Classifier.CleanTitle, and its "hang" group exists precisely to notice the suffix Windows adds. Cleaning it away there would silently kill that signal. The private-word scan also belongs on the fullest title. Stripping never removes a private word, but keeping the scan on the unmodified cleaned title makes it plain that privacy does not depend on the new rules. So CleanTitle stays as it is, the private loop still reads title, and the undecorated string begins right after it as a local called plain.

I also considered handling decorations piecemeal: the hang suffix in ByWholeTitle, the counter in the applicationframehost label. That would scatter the rules over three branches. Any new branch would have to remember them again. One normalised string that all later branches read is simpler and keeps their existing logic untouched.

The browser branch changes little in practice. StripBrowser already cuts at the last occurrence of the browser name, so a hang suffix after the name was dropped anyway. Now the page part also loses a leading counter: "(3) Inbox" plus the browser tail gives "Inbox". The real gain comes when the browser name is absent and StripBrowser returns the whole title. BestSite only counts a tail-only site like "쇼핑" when FindWord's position equals the trimmed page length. A trailing hang suffix therefore hid such a site, and the undecorated page no longer has one.

The explorer path and the process table are unaffected because they do not read the title. IsTransient keeps receiving the cleaned title, so what counts as transient does not move. The silent situation for private words is decided before any stripping. The existing calls keep their results: an Excel title, an incognito tab, a bank page in a browser and a notepad memo carry no decorations, so their keys and silence stay identical.

Several comments become stale and need mending. The header describes the order of steps. The ByWholeTitle comment speaks of the whole window title. The fallback comment says the label comes from "the title". I update each to speak of the undecorated title. I add short notes to StripBrowser and BestSite saying what they now receive. I add a line in TitleWords.Find explaining why it deliberately uses only CleanTitle.

A test should pin several cases. The hosted-app example should give App "Notes" and key "other:notes". "(3) Mail" and "(4) Mail" under applicationframehost should share a key. A whole-title category should match with a hang suffix attached. A private word next to a decoration should still give a silent situation. TitleWords.Find on a hung title should still return "hang". StripDecorations should leave "(Not Responding)" and "*" alone, turn "(2) *메모 (응답 없음)" into "메모", and leave "(3)" and "Doc*" untouched.

@@ -2,10 +2,12 @@
  * Turns a foreground window's process name, window class and title into a Situation, or null when
  * the window should be ignored. Classify cleans the inputs, drops shell and system windows through
  * IsTransient, and returns a silent situation when the title holds any PrivateWords entry.
- * Otherwise it tries explorer, the process table in Categories, the page title for browsers, a
- * whole-title match and finally a per-app fallback, stopping at the first hit. TitleWords
- * separately maps a title to the id of the first word group it mentions. Everything is static and
- * read-only, so calls need no order.
+ * Otherwise it strips the decorations that Windows and applications wrap around a title (a hang
+ * suffix, an unread counter in front, an unsaved-changes marker) and, on what remains, tries
+ * explorer, the process table in Categories, the page title for browsers, a whole-title match and
+ * finally a per-app fallback, stopping at the first hit. TitleWords separately maps a title to the
+ * id of the first word group it mentions and keeps the decorations, since its hang group depends
+ * on them. Everything is static and read-only, so calls need no order.
  */
 using System;
 
@@ -57,6 +59,20 @@
     /// length.
     /// </summary>
     static readonly string[] TailOnlySites = new string[] { "쇼핑" };
+    /// <summary>
+    /// Suffixes Windows appends to the title of a window that stopped answering messages.
+    /// StripDecorations removes one of them from the end of a title per pass.
+    /// </summary>
+    static readonly string[] HangMarks = new string[] { "(Not Responding)", "(응답 없음)" };
+    /// <summary>
+    /// Characters editors put at the start of a title, or after a space at its end, to show unsaved
+    /// changes.
+    /// </summary>
+    static readonly char[] UnsavedMarks = new char[] { '*', '●' };
+    /// <summary>
+    /// Most passes StripDecorations makes; each pass removes at most one decoration of each kind.
+    /// </summary>
+    const int MaxDecorationPasses = 4;
 
     public static string CleanProc(string proc) {
       // Example: " Notepad.EXE " becomes "notepad"; null or empty input gives an empty string,
@@ -71,6 +87,53 @@
       return title.Replace("\u200B", "").Replace("\u200E", "").Replace("\u200F", "")
                   .Replace('\u00A0', ' ').Trim();
     }
+    /// <summary>
+    /// Returns the cleaned title without the decorations that change while a window stays the same
+    /// app: a trailing hang suffix from HangMarks, a leading unread counter such as "(3) " or
+    /// "[99+] ", and an unsaved marker from UnsavedMarks. Decorations may nest, so passes repeat
+    /// until nothing changes; a decoration is never stripped when that would leave the title empty.
+    /// Example: "(2) *메모 (응답 없음)" becomes "메모".
+    /// </summary>
+    public static string StripDecorations(string title) {
+      string t = CleanTitle(title);
+      for (int pass = 0; pass < MaxDecorationPasses; pass++) {
+        string next = StripUnsaved(StripCounter(StripHang(t)));
+        if (next == t) break;
+        t = next;
+      }
+      return t;
+    }
+    static string StripHang(string t) {
+      foreach (string h in HangMarks)
+        if (t.EndsWith(h, StringComparison.OrdinalIgnoreCase)) {
+          string rest = t.Substring(0, t.Length - h.Length).TrimEnd();
+          return rest.Length == 0 ? t : rest;
+        }
+      return t;
+    }
+    static string StripCounter(string t) {
+      // Accepts "(" or "[", ASCII digits, an optional "+", the matching closer and a space, as in
+      // "(3) " or "[99+] "; "(3)" alone or "(a) " stay untouched.
+      if (t.Length == 0) return t;
+      char close = t[0] == '(' ? ')' : t[0] == '[' ? ']' : '\0';
+      if (close == '\0') return t;
+      int i = 1;
+      while (i < t.Length && t[i] >= '0' && t[i] <= '9') i++;
+      if (i == 1) return t;
+      if (i < t.Length && t[i] == '+') i++;
+      if (i + 1 >= t.Length || t[i] != close || t[i + 1] != ' ') return t;
+      string rest = t.Substring(i + 2).TrimStart();
+      return rest.Length == 0 ? t : rest;
+    }
+    static string StripUnsaved(string t) {
+      // A leading marker goes as in "*Untitled"; a trailing one only after a space, as in "Doc *",
+      // so text such as "Doc*" keeps its star.
+      string s = t;
+      if (s.Length > 1 && Array.IndexOf(UnsavedMarks, s[0]) >= 0) s = s.Substring(1).TrimStart();
+      if (s.Length > 2 && Array.IndexOf(UnsavedMarks, s[s.Length - 1]) >= 0 && s[s.Length - 2] == ' ')
+        s = s.Substring(0, s.Length - 1).TrimEnd();
+      return s.Length == 0 ? t : s;
+    }
     public static bool IsBrowser(string proc) { return Array.IndexOf(Categories.Browsers, proc) >= 0; }
 
     /// <summary>
@@ -86,6 +149,10 @@
     static bool IsFolderWindow(string cls) { return cls == "CabinetWClass" || cls == "ExploreWClass"; }
     static bool IsDesktop(string cls) { return cls == "Progman" || cls == "WorkerW"; }
 
+    /// <summary>
+    /// Classify passes the title after StripDecorations, so the page part returned here starts
+    /// without an unread counter and ends without a hang suffix.
+    /// </summary>
     public static string StripBrowser(string proc, string title) {
       for (int b = 0; b < BrowserTails.GetLength(0); b++)
         if (BrowserTails[b, 0] == proc) {
@@ -105,7 +172,8 @@
     static Situation SilentOne() { return new Situation { Key = "silent", Pool = "silent", App = "", Silent = true }; }
     /// <summary>
     /// Scans every site of every category and keeps the category whose match lies furthest into the
-    /// page; ties keep the earlier category, and null means no site matched.
+    /// page; ties keep the earlier category, and null means no site matched. The page comes from an
+    /// undecorated title, so a hang suffix cannot push a tail-only site away from the end.
     /// </summary>
     static Category BestSite(string page) {
       Category best = null; int at = -1; int end = page.TrimEnd().Length;
@@ -118,8 +186,9 @@
       return best;
     }
     static Category ByWholeTitle(string title) {
-      // Returns the first category with a title that equals the whole window title or ends it
-      // after "- ", ignoring case.
+      // Returns the first category with a title that equals the whole undecorated window title or
+      // ends it after "- ", ignoring case; Classify strips hang suffixes, counters and unsaved
+      // markers first, so a title entry "Notes" also matches "Notes (Not Responding)".
       foreach (Category c in Categories.All)
         foreach (string t in c.Titles)
           if (string.Equals(title, t, StringComparison.OrdinalIgnoreCase) ||
@@ -143,6 +212,10 @@
       foreach (string bad in PrivateWords)
         if (Wording.FindWord(title, bad) >= 0) return SilentOne();
 
+      // Private words are checked on the full title above; everything below works on the title
+      // without decorations, so a hung, unsaved or counted window classifies like the plain one.
+      string plain = StripDecorations(title);
+
       // Explorer is handled before the process table so that desktop and folder windows map to
       // their own category ids.
       if (proc == "explorer") return From(Categories.ById(IsDesktop(cls) ? "desktop" : "explorer"));
@@ -153,27 +226,28 @@
       if (IsBrowser(proc)) {
         // Browser titles are reduced to the page part before site matching; with no site match the
         // generic web category is used.
-        string page = StripBrowser(proc, title);
+        string page = StripBrowser(proc, plain);
         Category site = BestSite(page);
         return From(site ?? Categories.ById("web"));
       }
 
-      Category byTitle = ByWholeTitle(title);
+      Category byTitle = ByWholeTitle(plain);
       if (byTitle != null) return From(byTitle);
 
       string label = appLabel;
       // applicationframehost hosts other apps, so its label is the text after the last " - " in
-      // the title, or the whole title; other processes with no appLabel fall back to the process
-      // name.
+      // the undecorated title, or that whole title; other processes with no appLabel fall back to
+      // the process name.
       if (proc == "applicationframehost" || string.IsNullOrEmpty(label)) {
-        int dash = title.LastIndexOf(" - ", StringComparison.Ordinal);
-        label = proc == "applicationframehost" ? (dash >= 0 ? title.Substring(dash + 3) : title) : proc;
+        int dash = plain.LastIndexOf(" - ", StringComparison.Ordinal);
+        label = proc == "applicationframehost" ? (dash >= 0 ? plain.Substring(dash + 3) : plain) : proc;
       }
       label = Shorten(label);
       if (label.Length == 0) return null;
       // Example: applicationframehost with title "Doc - Calculator" gives App "Calculator" and Key
-      // "other:calculator"; other processes key on proc, so one app keeps one key whatever its
-      // label.
+      // "other:calculator", and so does "(2) Doc - Calculator (Not Responding)"; "(3) Mail" and
+      // "(4) Mail" both key as "other:mail". Other processes key on proc, so one app keeps one key
+      // whatever its label.
       return new Situation { Key = "other:" + (proc == "applicationframehost" ? label.ToLowerInvariant() : proc),
                              Pool = "*", App = label };
     }
@@ -197,6 +271,8 @@
       new string[] { "cart", "장바구니", "Cart" },
     };
     public static string Find(string title) {
+      // Only CleanTitle is applied, not StripDecorations: the hang group exists to see the suffix
+      // Windows adds to a window that stopped responding.
       title = Classifier.CleanTitle(title); if (title.Length == 0) return null;
       // Groups are tried in order, so a title matching several groups gets the earliest group's
       // id.
